When a city on the colony map changes hands, its flag is replaced by the new country's flag at once, so a player watching the map gets no sign that anything happened. A refresh that brings a new owner for a city already drawn should show the change: the old flag folds away and the new one unfolds, with an extra flourish when the player's own country takes the city. Cities gaining or losing a flag should follow suit. First drawing, refreshes without a new owner, and buttons handed another city must stay immediate, without animation.

SetData is the only way in. It overwrites _serverData, _index and _type with what the server record says and ends in show, which redraws everything. Because the old _type is gone by the time setFlag runs, the button cannot tell a first drawing from a refresh, or a refresh with the same owner from a conquest. The flag is simply set to "areaplag0" plus the type, or hidden.

That matters because the buttons live on between refreshes. VMColony calls SetData on a fresh button object and also on the entries it already keeps in _colonys, so the same component probably receives a new owner for a city the player is looking at. That second call is where a visible cue belongs, and it needs nothing from the caller.

The first decision is what counts as a change of owner. I compare the incoming EColonyCityID and ECountryTypeID with _index and _type before they are overwritten. I do not compare with the fields of the stored _serverData, because the user data may well update the same record object in place, and then old and new would always look equal. The two ints are copies and are safe from that. _serverData is only used to see whether the button has been drawn at all, since _index starts at 0 and proves nothing by itself.

The second decision is to separate which flag a city should have from how it gets onto the screen. getFlagName answers the first question with the same rules as today: no flag for idx below 4, none for a type below 1, none for city id 4 during a special event, otherwise the areaplag name. Null stands for no flag. With that as a value, setFlag can compare the flag wanted before with the one wanted now.

For the motion I keep one number, _flagOpen, running from 0 for folded to 1 for open, and a small step saying whether the flag is folding, opening or swelling. A timer per phase would be the obvious alternative, but it gets awkward when a second conquest arrives halfway. With openness, an interrupted flag folds from wherever it stands, and a hidden flag is just one that is already at 0. Neutral to owned and owned to neutral therefore need no branches of their own beyond what happens at the folded point.

I drive it from Update, which is empty now, and return immediately when no step is running. A coroutine would also work, but it dies when the object is deactivated and could leave the flag half folded under the old sprite. Update merely pauses, so a change that arrives or is cut short while the button is inactive plays on when the button is active again. That seems right to me: the player returns to the map and sees what changed.

Take a city with idx 5 whose record goes from type 1 to type 2. Today the sprite reads areaplag02 as soon as SetData returns. With the new code it still reads areaplag01 at that moment, _flagName is areaplag02 and the step is Fold. With frames of 0.0625 seconds and a fold time of 0.25, _flagOpen drops to 0.75 on the first Update, where the smoothing gives a width of about 0.84 of normal. On the fourth Update it reaches 0, the sprite becomes areaplag02, and four more frames open it.

If type 2 is the player's own country, the flag then swells to 1.3 times its size and returns over half a second. The check is the same comparison between _type and GetEcountryTypeID that the class relies on elsewhere. If the country is another one, the step ends at None as soon as the flag is fully open. When a swell is interrupted, its size is held during the fold and cleared at the folded point, so nothing jumps.

Now take the same city going from type 1 to type 0. Today the flag object is switched off inside the call. Under the new lines getFlagName returns null, the old flag folds, and at 0 the object is deactivated and the step becomes None. The reverse, from 0 to 1, starts at openness 0, so the first Update sets the sprite and activates the object, and the following frames open it.

Some refreshes must not animate. A first SetData finds _serverData null, and a button handed a different city id fails the sameCity test. Both drop any running step, so setFlag goes to settleFlag, which puts the final sprite, visibility and full scale in place at once. A refresh with an unchanged owner while a change is running leaves it alone, since restarting or cutting it on every poll would spoil the cue. If the wanted flag differs without a new owner, for instance because a special event begins, it is also settled immediately.

A change of owner on a city that never shows a flag, such as one with idx below 4, gives null before and null after. The names are equal, so no step starts and the flag stays hidden. I accept that these cities get no cue, because there is no flag to carry it.

Only the flag waits. setBackgroundImg and setMoveAnimation still run inside show, so the move highlight follows the new _type at once. It tells the player what a tap would mean, and holding it back for the sake of a fold would be misleading for half a second. _type and GetData also report the new state as soon as SetData returns.

The scale is multiplied onto whatever localScale the flag has in Awake, not onto 1, because the prefab may size the flag through its transform. At rest the factors are exactly 1, so the flag returns to its own size. Two things should be checked in the scene: that no tween component on the flag object also writes its scale, and that the map never runs with a time scale of 0, since Time.deltaTime would then hold the old flag in place.

A test should pin down the final state for each path: sprite name, active flag and scale after enough Updates for owned to owned, neutral to owned and owned to neutral. It should also pin that a first SetData and one with another city id give the final flag within the call, that repeating the same record mid-fold does not restart it, and that a second owner arriving while the flag opens ends on the last owner's flag.

@@ -4,6 +4,9 @@
  * highlight for the city the player's colony is in. It also sets the background and flag from the
  * colony type and idx, letting a special event override city id 4, and sets a move highlight when
  * this city is one of the six move targets of the player's current city.
+ * When SetData brings a new owner for the city already drawn, the flag changes over several frames:
+ * the old one folds away, the new one opens, and it swells once if the player's country won the
+ * city. Every other call puts the flag in place at once.
  */
 using Model.GameData.vo;
 using Model.UserData.vo;
@@ -33,10 +36,35 @@
     public VoUdPlayerColony _uData;
     public VoUdColonyCity _serverData;
 
+    // Seconds the flag takes to fold away, and the same again to open.
+    const float FLAG_FOLD_TIME = 0.25f;
+    // Seconds of the swell after a win, and how much larger the flag gets at its peak.
+    const float FLAG_SWELL_TIME = 0.5f;
+    const float FLAG_SWELL_SIZE = 0.3f;
+
+    enum FlagStep
+    {
+        None,
+        Fold,
+        Open,
+        Swell
+    }
+
+    FlagStep _flagStep = FlagStep.None;
+    // Sprite the flag has or is changing to, null when the city shows no flag.
+    string _flagName;
+    // 0 is folded away, 1 is fully open.
+    float _flagOpen;
+    // Progress of the swell from 0 to 1, 0 while there is none.
+    float _flagSwell;
+    // Scale of the flag at rest, as set in the prefab.
+    Vector3 _flagScale;
+
 	// Use this for initialization
 	void Awake () {
 		_sprFlag = GoFlag.GetComponent<UISprite>();
 		_sprBackground = GoBackGround.GetComponent<UISprite>();
+		_flagScale = GoFlag.transform.localScale;
 	}
 
 	void Start () {
@@ -45,6 +73,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_flagStep == FlagStep.None)
+			return;
+
+		switch (_flagStep)
+		{
+			case FlagStep.Fold:
+				foldFlag();
+				break;
+			case FlagStep.Open:
+				openFlag();
+				break;
+			case FlagStep.Swell:
+				swellFlag();
+				break;
+		}
+		applyFlagScale();
 	
 	}
 
@@ -59,6 +103,7 @@
         _sprBackground = null;
         _data = null;
         _uData = null;
+        _flagName = null;
     }
 
 	public VoUdColonyCity GetData()
@@ -67,6 +112,14 @@
 	}
     public void SetData(VoUdColonyCity data, VoUdPlayerColony uData)
     {
+        // Compared with the copied ids, because the record itself may have been updated in place.
+        bool sameCity = this._serverData != null && this._index == data.EColonyCityID;
+        bool ownerChanged = sameCity && this._type != data.ECountryTypeID;
+
+        // A button handed another city drops the flag change of the previous one.
+        if (!sameCity)
+            this._flagStep = FlagStep.None;
+
         this._serverData = data;
         this._index = data.EColonyCityID;
         this._type = data.ECountryTypeID;
@@ -78,10 +131,10 @@
         this._xPos = _data.xPos;
         this._yPos = _data.yPos;
 
-        show();
-    }
-
-    void show()
+        show(ownerChanged);
+    }
+
+    void show(bool ownerChanged)
     {
         this.gameObject.transform.localPosition = new Vector3(this._xPos, this._yPos, -1);
 
@@ -96,7 +149,7 @@
 		}
 
         setBackgroundImg();
-        setFlag();
+        setFlag(ownerChanged);
         setMoveAnimation();
     }
     
@@ -154,28 +207,94 @@
     }
 
     // 깃발 이미지 설정
-    void setFlag()
-    {
-        // The flag is hidden for idx below 4 and for a type below 1, and during any special event
-        // it is also hidden for city id 4. For example, type 2 gives areaplag02.
+    void setFlag(bool ownerChanged)
+    {
+        string before = this._flagName;
+        this._flagName = getFlagName();
+
+        if (ownerChanged && this._flagName != before)
+        {
+            // Folds from wherever the flag stands now; a hidden flag is already folded.
+            this._flagStep = FlagStep.Fold;
+        }
+        else if (this._flagStep == FlagStep.None || this._flagName != before)
+        {
+            settleFlag();
+        }
+        // Otherwise a change to this same flag is still running and is left to finish.
+    }
+
+    // Sprite name of the flag this city should show, or null for no flag.
+    string getFlagName()
+    {
+        // There is no flag for idx below 4 and for a type below 1, and during any special event
+        // there is also none for city id 4. For example, type 2 gives areaplag02.
         if (this._data.idx < 4 || this._type < 1)
-        {
-            this._sprFlag.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (Config.Special_Event > 0)
-            {
-                if (_index == 4)
-                {
-                    this._sprFlag.gameObject.SetActive(false);
-                    return;
-                }
-            }
-
-            this._sprFlag.gameObject.SetActive(true);
-            this._sprFlag.spriteName = "areaplag0" + this._type;
-        }
+            return null;
+
+        if (Config.Special_Event > 0 && _index == 4)
+            return null;
+
+        return "areaplag0" + this._type;
+    }
+
+    // Puts the wanted flag in place at once, without animation.
+    void settleFlag()
+    {
+        this._flagStep = FlagStep.None;
+        this._flagOpen = this._flagName != null ? 1f : 0f;
+        this._flagSwell = 0f;
+        swapFlag();
+        applyFlagScale();
+    }
+
+    void swapFlag()
+    {
+        bool shown = this._flagName != null;
+        this._sprFlag.gameObject.SetActive(shown);
+        if (shown)
+            this._sprFlag.spriteName = this._flagName;
+    }
+
+    void foldFlag()
+    {
+        this._flagOpen = Mathf.MoveTowards(this._flagOpen, 0f, Time.deltaTime / FLAG_FOLD_TIME);
+        if (this._flagOpen > 0f)
+            return;
+
+        // The sprite changes while the flag has no width, so the swap itself is not seen.
+        this._flagSwell = 0f;
+        swapFlag();
+        this._flagStep = this._flagName != null ? FlagStep.Open : FlagStep.None;
+    }
+
+    void openFlag()
+    {
+        this._flagOpen = Mathf.MoveTowards(this._flagOpen, 1f, Time.deltaTime / FLAG_FOLD_TIME);
+        if (this._flagOpen < 1f)
+            return;
+
+        // Only a city won by the player's own country gets the swell.
+        bool won = this._type == UserDataManager.GetInstance().Player.GetEcountryTypeID();
+        this._flagStep = won ? FlagStep.Swell : FlagStep.None;
+    }
+
+    void swellFlag()
+    {
+        this._flagSwell = Mathf.MoveTowards(this._flagSwell, 1f, Time.deltaTime / FLAG_SWELL_TIME);
+        if (this._flagSwell < 1f)
+            return;
+
+        this._flagSwell = 0f;
+        this._flagStep = FlagStep.None;
+    }
+
+    void applyFlagScale()
+    {
+        // Folding narrows the flag only in width, the swell enlarges it in both directions.
+        float fold = Mathf.SmoothStep(0f, 1f, this._flagOpen);
+        float swell = 1f + FLAG_SWELL_SIZE * Mathf.Sin(this._flagSwell * Mathf.PI);
+        GoFlag.transform.localScale = new Vector3(_flagScale.x * fold * swell, _flagScale.y * swell, _flagScale.z);
     }
 
     void setMoveAnimation()
